The score bars can end up out of step with the score. If the panel is hidden while a bar is still moving, the bar freezes partway and stays there when the panel returns with the same score. If a score arrives while the panel is inactive, the bar never moves to it at all. And when a second score change lands before the first movement is finished, two movements pull the same bar in different directions. Each bar should follow only the latest score and always come to rest on it, because players read the region standings from these bars.

Both update methods follow the same pattern. They turn the score into a target fill, compare it with the target stored on the previous call, start AnimateBar when the two differ, and then store the new target. The stored target therefore records what was asked for, and the code treats it as if it also recorded what the bar shows. That holds only if every started animation runs to its end undisturbed, and nothing in these lines guarantees that.

The first way it fails is hiding. UpdateBars_SEAsia calls gameObject.SetActive(false) when scoring_card_removed is nonzero, and Unity ends all coroutines of an object that is deactivated. They do not resume when the object becomes active again. The fill stays wherever the last step left it, while m_TargetFillUSSR and m_TargetFillUSA already hold the final values. The same thing happens when anything higher in the hierarchy is switched off.

Take a USSR score of 4 with m_animateTime at 0.5 and the bar starting at 0. The target is 0.125 times 4, so 0.5. If the panel is hidden after 0.2 seconds, the fill is about 0.2. When the panel comes back with the same 4 points, the comparison is 0.5 against 0.5, no animation starts, and the bar keeps showing 0.2. Only a different score would ever move it again.

The second way is an update that arrives while the panel is inactive in the hierarchy. Unity refuses to start a coroutine there: it logs an error and does nothing else. The method carries on and stores the target as if the bar were on its way. The final scoring popup calls UpdateBarsNormal on its panels for each region, and whether those panels are always active at that moment still has to be checked. In any case the method should not depend on it.

The third way is overlap. Each start is independent, and nothing keeps hold of the coroutine that is already driving the bar. Suppose a bar heads from 0 to 0.5 over 0.5 seconds, and after 0.4 seconds, at a fill of 0.4, the target drops to 0.25. A tenth of a second later the old animation writes 0.5 and the new one writes 0.37 to the same image, so what the player sees depends on which one happens to step last.

Usually the older animation finishes first and the newer one then settles the bar correctly, so this looks like jitter. If both start in the same frame, though, they run out of time together, and even the resting value hangs on the order in which they resume. I do not want the correctness of a score display to rest on that order.

All three come from one gap: the panel does not know which animation owns a bar. So I keep one Coroutine reference per bar beside the two targets, and route all four start sites through one method, MoveBar. It stops whatever was moving that bar, and then either starts AnimateBar from the current fill or, when gameObject.activeInHierarchy is false, writes the target directly. In the overlap example only the new animation is left, and the bar glides from 0.4 towards 0.25 without the competing 0.5.

For hiding, I add OnDisable and let it settle each bar that has an animation on its stored target. In the hiding example the bar goes from 0.2 to 0.5 as the panel disappears, and the return with 4 points finds target and fill in agreement. If the panel returns with 6 points instead, the target is 0.75 and the bar animates from 0.5, which is the last score the panel was given before it was hidden.

I considered comparing the new value with the live fill instead of the stored target. The comment above the comparison explains why that is a poor trade: repeating the same score would restart an animation already moving towards it, so frequent updates would keep pushing the finish away. It would also do nothing about overlap. Clearing the stored targets on hide is no better, because UpdateBarsNormal uses them to decide whether a side's target has risen, and a reset could count an achievement twice.

That last point sets a limit on the whole change. The achievement check relies on the old target still being in the field after the bar has been told to move, so MoveBar takes the new target as a parameter and does not write the field. The assignments stay where they are, after both comparisons. A US change from state 1 to state 2 still compares 0.5 with 0.25 exactly as it does today.

There is a case that OnDisable must leave alone. A panel that has never started an animation has targets of 0, and its images keep whatever fill they were set up with. Writing the target unconditionally would empty such a bar just because the panel was hidden. The settling step therefore returns early when there is no coroutine reference. An animation that has already finished still has a reference, but for that bar writing the target only repeats the value it shows, and stopping a finished coroutine is harmless.

OnDisable also runs when the panel is being destroyed, and the image may be gone by then, so the write is guarded by a null check on the image. Disabling just the component triggers it too. In that case Unity would let the coroutine carry on, so the bar jumps to its target instead of gliding there. I accept that, since the resting value is the same.

What a caller notices is small. Both update methods keep their signatures, and an active panel that gets one change at a time animates as before. The differences are that an interrupted bar follows only the newest score, that an update to an inactive panel takes effect at once without the error from Unity, and that a hidden panel comes back with its bars at rest. I leave the starting targets of 0 alone, because a first score of 0 starting no animation is documented behaviour.

A play mode test should pin down the three cases. One hides the panel halfway through a move, shows it again with the same score and expects the full target. One updates a panel under an inactive parent, activates the parent and expects the fill to match. One changes the score twice within m_animateTime, downwards the second time, and checks that the fill never rises after the second call and ends on the second target. A panel hidden before any update should keep its initial fill.

@@ -37,12 +37,20 @@
     private TwilightStruggle m_TS = null;
     /// <summary>
     /// Targets from the previous update, starting at 0, so a first update whose value is 0 starts
-    /// no animation.
+    /// no animation. A bar that has been moved always comes to rest on its target, even when the
+    /// panel is hidden or inactive.
     /// </summary>
     private float m_TargetFillUSSR ;
     private float m_TargetFillUSA ;
 
     /// <summary>
+    /// The animation last started for each bar, or null if there is none to stop. A finished
+    /// animation stays here until the next move or until the panel is disabled.
+    /// </summary>
+    private Coroutine m_AnimationUSSR = null;
+    private Coroutine m_AnimationUSA = null;
+
+    /// <summary>
     /// Icons stay hidden until an UpdateBarsNormal call sets them from the score state.
     /// </summary>
     public void Start()
@@ -85,8 +93,8 @@
             m_TS = GameObject.Find("/TwilightStruggle").GetComponent< TwilightStruggle > ();
         }
 
-        // The panel is hidden without updating the stored targets, so a later call compares
-        // against the last values shown.
+        // The panel is hidden without updating the stored targets. OnDisable settles any moving
+        // bar on its target, so a later call compares against what the bars really show.
         if ( score_state.scoring_card_removed != 0 )
         {
             gameObject.SetActive(false);
@@ -101,11 +109,11 @@
         // same score does not restart an animation already moving toward it.
         if (defaultValueUSA != m_TargetFillUSA)
         {
-            StartCoroutine (AnimateBar (m_ImageUSA, m_ImageUSA.fillAmount, defaultValueUSA, m_animateTime));
+            MoveBar (m_ImageUSA, ref m_AnimationUSA, defaultValueUSA);
         }
         if ( defaultValueUSSR != m_TargetFillUSSR)
         {
-            StartCoroutine (AnimateBar (m_ImageUSSR, m_ImageUSSR.fillAmount, defaultValueUSSR, m_animateTime));
+            MoveBar (m_ImageUSSR, ref m_AnimationUSSR, defaultValueUSSR);
         }
         // The targets are stored only after both comparisons have used the old values.
         m_TargetFillUSSR = defaultValueUSSR;
@@ -127,7 +135,8 @@
 
         if (defaultValueUSA != m_TargetFillUSA)
         {
-            StartCoroutine (AnimateBar (m_ImageUSA, m_ImageUSA.fillAmount, defaultValueUSA, m_animateTime));
+            // The stored target stays as it was here; the check below still needs the old value.
+            MoveBar (m_ImageUSA, ref m_AnimationUSA, defaultValueUSA);
 
             // The achievement counts only when this side's target rises, its state is above 1, it
             // is the local player's side and the turn is past 0. For example, a US change from
@@ -148,7 +157,7 @@
         }
         if (defaultValueUSSR != m_TargetFillUSSR)
         {
-            StartCoroutine (AnimateBar (m_ImageUSSR, m_ImageUSSR.fillAmount, defaultValueUSSR, m_animateTime));
+            MoveBar (m_ImageUSSR, ref m_AnimationUSSR, defaultValueUSSR);
 
             if( defaultValueUSSR > m_TargetFillUSSR )
             {
@@ -195,9 +204,64 @@
     }
 
     /// <summary>
+    /// Unity ends the coroutines of a deactivated object for good. A bar caught partway would stay
+    /// there, because the next update with the same score finds its target already stored. So each
+    /// bar that has an animation is put on its target here.
+    /// </summary>
+    public void OnDisable()
+    {
+        SettleBar (m_ImageUSSR, ref m_AnimationUSSR, m_TargetFillUSSR);
+        SettleBar (m_ImageUSA, ref m_AnimationUSA, m_TargetFillUSA);
+    }
+
+    /// <summary>
+    /// Sends one bar to a new target, replacing any animation that still moves it, so that two
+    /// animations never write to the same image. The caller stores the target afterwards.
+    /// </summary>
+    private void MoveBar(Image image, ref Coroutine animation, float target)
+    {
+        if (animation != null)
+        {
+            StopCoroutine (animation);
+            animation = null;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            animation = StartCoroutine (AnimateBar (image, image.fillAmount, target, m_animateTime));
+        }
+        else
+        {
+            // An inactive object cannot run coroutines, and nobody would see the movement.
+            image.fillAmount = target;
+        }
+    }
+
+    /// <summary>
+    /// Stops one bar's animation and shows its target at once. A bar that was never animated keeps
+    /// the fill it was set up with.
+    /// </summary>
+    private void SettleBar(Image image, ref Coroutine animation, float target)
+    {
+        if (animation == null)
+        {
+            return;
+        }
+        StopCoroutine (animation);
+        animation = null;
+
+        // The image may already be gone when the panel is disabled by being destroyed.
+        if (image != null)
+        {
+            image.fillAmount = target;
+        }
+    }
+
+    /// <summary>
     /// Elapsed time is summed from frame-to-frame differences in Time.time and used to interpolate
     /// on x only. With totalMoveTime 0.5, after 0.25 s the fill sits halfway between old and new.
-    /// Once the time is used up, the last step sets the exact target.
+    /// Once the time is used up, the last step sets the exact target. Start it through MoveBar,
+    /// which keeps it the only animation on its image.
     /// </summary>
     IEnumerator AnimateBar(Image image, float oldPosition, float newPosition, float totalMoveTime)
     {
